The kraken only works when exactly twelve tentacles are assigned in `Laps`. With fewer, `Update` runs off the end of the list every frame, so the creature never gets as far as looking for a ship; with more, `Awake` fails partway through. Designers should be able to build a smaller or larger kraken just by assigning the tentacles they want, including none at all, and have every one of them ease, sink, take its turn and strike as tentacles do today. A kraken with twelve tentacles must behave exactly as it does now.

The number twelve is written into this class in several independent ways. `LapsOnWater`, `LapsTarg`, `LapsSped` and `LapsCurr` are each allocated with twelve entries, the easing loop in `Update` counts to 12, the sinking loop does the same, and the turn counter wraps when `AttackWithLap` equals 12. `Laps` itself is a public array filled from outside, and the loop in `Awake` runs to `Laps.Length`. So one loop follows the real count and everything else follows a fixed one, with only a comment asking that the two agree.

The two mismatches fail differently. Take a kraken with 8 tentacles. `Awake` fills slots 0 to 7 without complaint, but the easing loop reaches i = 8 and reads `Laps[8]`, which throws an IndexOutOfRangeException. Since `Me.FindNearesShip(false)` comes after that loop, the kraken never looks for a target, and this repeats on every frame.

Now take 14. The loop in `Awake` starts its pass for i = 12, and the assignment to `LapsOnWater[12]` throws because the array ends at 11. Whatever `Awake` does after the loop is then skipped, and the last two tentacles are never sunk. Neither failure tells whoever assembled the object what is wrong, which makes the restriction worse than its one line of comment suggests.

The smallest repair would be to size the four arrays from `Laps.Length` in `Awake` and swap each 12 for that length. It would work, but it keeps four parallel arrays in which a tentacle's state is spread across the same index, and it keeps the even/odd rule repeated as `i % 2 == 0` in one place and `AttackWithLap%2==0` in another. Those are the parts a reader has to hold together to see that nothing else depends on the count.

I prefer to give each tentacle one object that holds its surface position, current position, target, speed and whether it strikes. A small private nested class does this, and `Awake` builds one per entry in `Laps`. The count then has a single source, and the parity rule is decided once at construction. The class stays nested because nothing about it is meaningful outside the kraken.

The movement itself has to stay identical for twelve tentacles, so I keep the order of operations. Each frame x and y fade first, then the arrival check on y changes the target and speed, and only then does z fade, already using the new speed. That ordering looks accidental, but moving the z fade above the check would change the speed z fades at on the frame a tentacle arrives, so I leave it alone.

The speeds carry over unchanged as well. An ordinary tentacle rises at 0.25 and sinks at 0.02 after arriving; a striking one rises at 0.5 and sinks at 0.18. When there is no target or the kraken is defeated, all of them get 0.16 and a target height of -1.9. The sunken height appears in three places today, so it becomes one constant inside the nested class.

A concrete strike shows the equivalence. Suppose slot 1 was placed at local (2, 0.1, 3) and the telegraph ends up at local x 5 and z 7. The present code copies (2, 0.1, 3) into the target, sets speed 0.5, then overwrites x and z in both the current and target positions, giving a target of (5, 0.1, 7). The new code raises the tentacle to its own spot first and then moves x and z to the telegraph's, giving the same (5, 0.1, 7) and leaving the current height untouched.

For the 8-tentacle kraken, the new loops cover slots 0 to 7, the search for a ship runs, and the turn counter returns to 0 after slot 7. The timer resets to 3 seconds each time, so each slot comes round about every 24 seconds rather than every 36, with strikes from slots 1, 3, 5 and 7. With 14, all fourteen are sunk in `Awake` and slots 12 and 13 join the rotation.

An odd count deserves a thought. With 5 tentacles, slots 0, 2 and 4 are ordinary, so slot 4 is followed by slot 0 and two ordinary raises come in a row. I could alternate by turn instead of by slot, but then a tentacle's role would change from one round to the next, and its sinking speed with it. Keeping the role tied to the slot is simpler and leaves the twelve-tentacle case alone. It also means a single tentacle only surfaces and never strikes, which I note beside `Laps`.

An empty `Laps` needs one explicit condition. The easing and sinking loops simply do nothing, but the timed block indexes the current slot, so it must not run when there are no tentacles. I put the check beside the timer comparison. The timer then keeps counting below zero, which does no harm because nothing else happens on that path, while the target search and `canBeTargeted` continue to work.

One consequence of short rotations should be tried in the game. A striking tentacle jumps sideways at whatever height it currently has, so if it has not finished sinking when its turn returns, the jump may be visible. Whether that happens depends on how `H_math.Fade` scales its speed, which still has to be checked. I do not force the height down first, because that would replace one visible jump with another and could alter the existing twelve-tentacle timing.

There is a small change in how `Laps` is read. Today `Update` looks up each object's transform through the public array every frame; afterwards each state keeps the transform it was given in `Awake`. Replacing entries of `Laps` during play would therefore no longer redirect movement. The surface positions are already captured only in `Awake`, so such a swap is probably not something anyone relies on. The field's name and type stay as they are, so existing scenes should keep their assignments.

A test should pin the twelve-tentacle case first: with a fixed random seed, the local positions over several full rotations should match the present ones, including the arrival frame and the z movement after it. Then krakens with 0, 1, 5, 8 and 14 tentacles should run through `Awake` and many updates without an exception, with the turn wrapping after the last slot and the telegraph shown only on odd slots. Losing the target midway should send every tentacle back to -1.9.

@@ -1,6 +1,6 @@
 /*
  * Drives a kraken enemy built on a Ship. Its head rises from the water while an enemy ship is
- * near, and its twelve tentacles surface one at a time on a timer; every other one surfaces at a
+ * near, and the tentacles in Laps surface one at a time on a timer; every other one surfaces at a
  * spot predicted from the target's speed, where the Attack telegraph is shown. Awake hides the
  * head and tentacles below the water. Update eases each tentacle's local position toward a target
  * and sinks it again when it arrives. On death a sound plays once.
@@ -15,23 +15,89 @@
     public Transform Head;
     public float TimeToHit = 1;
     /// <summary>
-    /// Fixed at 12 entries, and Update reads 12 tentacles, so Laps must hold exactly 12.
+    /// Built in Awake: one entry per tentacle in Laps, in the same order.
     /// </summary>
-    Vector3[] LapsOnWater  = new Vector3[12];
-    Vector3[] LapsTarg     = new Vector3[12];
-    float[]   LapsSped     = new float[12];
-    Vector3[] LapsCurr     = new Vector3[12];
+    LapState[] LapStates;
+
+    /// <summary>
+    /// Where one tentacle is, where it is heading and how fast. All positions are local.
+    /// </summary>
+    class LapState
+    {
+        const float SunkY = -1.9f;
+
+        // A striking tentacle surfaces at the telegraph, any other one where it was placed.
+        public readonly bool Strikes;
+
+        readonly Transform Lap;
+        readonly Vector3 OnWater;
+        Vector3 Targ;
+        Vector3 Curr;
+        float Sped;
+
+        // The tentacle's surface position is kept as its raise target, then the tentacle is sunk.
+        public LapState(Transform lap, bool strikes)
+        {
+            Lap = lap;
+            Strikes = strikes;
+            OnWater = Curr = Targ = Lap.localPosition;
+            Curr.y = Targ.y = SunkY;
+            Lap.localPosition = Curr;
+            Sped = 0;
+        }
+
+        public void Ease()
+        {
+            H_math.Fade(ref Curr.x, Targ.x, Sped);
+            H_math.Fade(ref Curr.y, Targ.y, Sped);
+
+            // A tentacle that has reached its target height is sent straight back down: striking
+            // ones faster (0.18), the others slowly (0.02).
+            if (Curr.y == Targ.y)
+            {
+                Targ.y = SunkY;
+                Sped = Strikes ? 0.18f : 0.02f;
+            }
+
+            H_math.Fade(ref Curr.z, Targ.z, Sped);
+            Lap.localPosition = Curr;
+        }
+
+        public void Sink()
+        {
+            Sped = 0.16f;
+            Targ.y = SunkY;
+        }
+
+        public void Raise()
+        {
+            Targ = OnWater;
+            Sped = Strikes ? 0.5f : 0.25f;
+        }
+
+        // Moves the tentacle sideways at once; its height is left alone.
+        public void JumpTo(Vector3 spot)
+        {
+            Curr.x = Targ.x = spot.x;
+            Curr.z = Targ.z = spot.z;
+        }
+    }
 
     float TargetY;
 
 
     public Ship Me;
+    /// <summary>
+    /// Any number of tentacles, read once in Awake. Those at odd indexes strike, so a kraken needs
+    /// at least two of them to attack.
+    /// </summary>
     public GameObject[] Laps;
     int AttackWithLap = 0;
 
 
     void Awake()
     {
+        LapStates = new LapState[Laps.Length];
         for (int i=0;i<Laps.Length;i++)
         {
             Laps[i].GetComponent<Animation>().Play();
@@ -39,12 +105,8 @@
             Laps[i].GetComponent<Animation>()["Take 001"].time = (Random.Range(0, Laps[i].GetComponent<Animation>()["Take 001"].length));
             Laps[i].GetComponent<Animation>()["Take 001"].wrapMode = WrapMode.Once;
             
-            // The tentacle's surface position is kept as its raise target, then the tentacle is
-            // sunk to y -1.9.
-            LapsOnWater[i] = LapsCurr[i] = LapsTarg[i] = Laps[i].transform.localPosition;
-            LapsCurr[i].y = LapsTarg[i].y = - 1.9f;
-            Laps[i].transform.localPosition = LapsCurr[i];
-            LapsSped[i] = 0;
+            // Every other tentacle strikes, starting with the second. This also sinks it.
+            LapStates[i] = new LapState(Laps[i].transform, i % 2 != 0);
         }
 
         Head.localPosition =  new Vector3(0, -0.8f, 0);
@@ -74,24 +136,9 @@
 
 
 
-        for (int i=0;i<12;i++)
-        {
-            H_math.Fade(ref LapsCurr[i].x, LapsTarg[i].x, LapsSped[i]);
-            H_math.Fade(ref LapsCurr[i].y, LapsTarg[i].y, LapsSped[i]);
-
-            // A tentacle that has reached its target height is sent straight back down: even ones
-            // slowly (0.02), odd ones faster (0.18).
-            if (LapsCurr[i].y == LapsTarg[i].y)
-            {
-                LapsTarg[i].y = -1.9f;
-                if (i % 2 == 0) LapsSped[i] = 0.02f; else LapsSped[i] = 0.18f;
-            }
-
-
-            H_math.Fade(ref LapsCurr[i].z, LapsTarg[i].z, LapsSped[i]);
-
-
-            Laps[i].transform.localPosition = LapsCurr[i];
+        for (int i = 0; i < LapStates.Length; i++)
+        {
+            LapStates[i].Ease();
         }
 
 
@@ -114,9 +161,9 @@
 
             Me.canBeTargeted = false;
 
-            for (int i = 0; i < 12; i++)
-            {
-                LapsSped[i] = 0.16f; LapsTarg[i].y = -1.9f;
+            for (int i = 0; i < LapStates.Length; i++)
+            {
+                LapStates[i].Sink();
             }
         }
         else
@@ -132,7 +179,8 @@
 
 
             TimeToHit -= Time.deltaTime;
-            if (TimeToHit < 0)
+            // A kraken without tentacles still surfaces its head, but has no turns to take.
+            if (TimeToHit < 0 && LapStates.Length > 0)
             {
                 // The integer overload excludes the maximum, so this is always 3 seconds.
                 TimeToHit = UnityEngine.Random.Range(3, 4);
@@ -140,19 +188,17 @@
 
 
 
-                LapsTarg[AttackWithLap] = LapsOnWater[AttackWithLap];
-                if (AttackWithLap%2==0)    LapsSped[AttackWithLap] = 0.25f;
-                else
+                LapState lap = LapStates[AttackWithLap];
+                lap.Raise();
+                if (lap.Strikes)
                 {
-                    LapsSped[AttackWithLap] = 0.5f;
 
                     // Leads the target by 3.2 times its velocity plus up to 0.35 of jitter: a ship
                     // at (10, 0, 5) moving at (1, 0, 0) gives a point near (13.2, 0, 5).
                     Attack.transform.position = new Vector3(Me.NearestEnemyShip.transform.position.x + Random.Range(-0.35f, 0.35f), 0, Me.NearestEnemyShip.transform.position.z + Random.Range(-0.35f, 0.35f)) + Me.NearestEnemyShip.GetComponent<Rigidbody>().velocity * 3.2f;
                     Attack.SetVisible(true);
                     // The tentacle jumps sideways to the strike spot and only rises there.
-                    LapsCurr[AttackWithLap].x = LapsTarg[AttackWithLap].x = Attack.transform.localPosition.x;
-                    LapsCurr[AttackWithLap].z = LapsTarg[AttackWithLap].z = Attack.transform.localPosition.z;
+                    lap.JumpTo(Attack.transform.localPosition);
 
                 }
 
@@ -163,8 +209,8 @@
 
 
                 AttackWithLap++;
-                // Tentacles take turns in order from 0 to 11, then repeat.
-                if (AttackWithLap == 12) AttackWithLap = 0;
+                // Tentacles take turns in the order of Laps, then repeat.
+                if (AttackWithLap == LapStates.Length) AttackWithLap = 0;
             }
 
 
